In monster-attack dungeons, a user creature is meant to hold at its maximum x position, but it only does so while an opponent is alive. When no opponent is left, it keeps running right past that position, then jumps back as soon as a new opponent appears out of range. It should hold at its limit in both situations. Other dungeon types should behave as they do now.

The fault is in how Update orders its work. When getTarget returns null, the first branch moves the creature toward a point one unit to its right, plays kRun and returns. The comparison with MonsterAttackUserCreatureMaximumPositionArray comes further down, after the attack range check, so it is reached only when there is a target. In a kMonsterAttack dungeon with every opponent dead, nothing bounds the walk. The damage shows later: once an opponent appears out of range, the limit check finally runs and sets the creature's x straight back to the limit in one frame, however far it has wandered.

Suppose a creature's limit is 3, its speed is 2 and dt is 0.02, so a step is 0.04. With no opponent at x = 3.02, the present code moves it to 3.06 and keeps going on every later frame. With the new check it switches to kBattleIdle and is placed at 3. At x = 2.98 both versions step to 3.02, because the check looks at the position before the step; the new code then corrects that on the next Update in this state. That small overshoot followed by a snap is what the path with a target already does, so I keep the same rule.

I want one definition of the limit, so I move the dungeon type test, the comparison, the state change and the snap into a private method that reports whether it stopped the creature, and call it from both paths. Copying the condition into the first branch would work today, but the two copies could drift apart, which is much the same gap as the present one. Moving the check to the top of Update is tempting but wrong: a creature standing at its limit with an opponent in range has to reach kAttack, so the range check must stay ahead of the limit when there is a target. The method calls ChangeState before SetPosition, as the existing block does, so the path with a target gives the same results.

Facing needs some care. The walking branch always turns the creature right with setCreatureDirection(1f). If the last opponent died on its left while it stood at the limit, returning early without that call would leave it idling with its back to the side new opponents probably come from. I therefore set the direction on the early return too, so a creature without a target still ends up facing right. In other dungeon types the method returns false at once and the walk to the right is unchanged.

A test should pin down four cases: no target at or past the limit in kMonsterAttack gives kBattleIdle, x equal to the limit and a right-facing creature; no target below the limit still walks; no target in another dungeon type walks past that x; and a target in range at the limit still gives kAttack. What remains to be checked is how the kBattleIdle state behaves with no live opponent. It is probably fine, since a creature can already be idling at its limit when the last opponent dies, but it should resume fighting when new ones arrive.

@@ -50,6 +50,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches a creature that has reached its x limit to battle idle and returns true. The limit
+	/// applies only in kMonsterAttack dungeons, whether or not an opponent is alive.
+	/// </summary>
+	private bool stopAtPositionLimit(Vector3 position)
+	{
+		if (PelbeLor.Library.TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetDungeonType() != DungeonType.kMonsterAttack)
+		{
+			return false;
+		}
+		float limit = GameConstant.MonsterAttackUserCreatureMaximumPositionArray[symbolIndex];
+		if (position.x < limit)
+		{
+			return false;
+		}
+		m_parent.ChangeState(CreatureState.kBattleIdle);
+		// The creature is snapped back because its last step may have carried it slightly past.
+		m_parent.GetRenderer().SetPosition(new Vector3(limit, position.y, position.z));
+		return true;
+	}
+
 	public void Update(float dt)
 	{
 		if (m_parent == null || m_parent.m_isDisposed)
@@ -60,6 +81,12 @@
 		if (target == null)
 		{
 			Vector3 position = m_parent.GetRenderer().GetTransform().position;
+			if (stopAtPositionLimit(position))
+			{
+				// The last opponent may have died on the left, so face right again while waiting.
+				setCreatureDirection(1f);
+				return;
+			}
 			// The goal is one unit to the right, so each frame moves speed times dt without
 			// overshooting. The z depth is not recomputed on this path.
 			Vector3 target2 = position + Vector3.right;
@@ -77,12 +104,8 @@
 			m_parent.ChangeState(CreatureState.kAttack);
 			return;
 		}
-		// The limit applies only in kMonsterAttack dungeons. The creature is snapped back to the
-		// limit because this frame's step may have carried it slightly past.
-		if (PelbeLor.Library.TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetDungeonType() == DungeonType.kMonsterAttack && position2.x >= GameConstant.MonsterAttackUserCreatureMaximumPositionArray[symbolIndex])
+		if (stopAtPositionLimit(position2))
 		{
-			m_parent.ChangeState(CreatureState.kBattleIdle);
-			m_parent.GetRenderer().SetPosition(new Vector3(GameConstant.MonsterAttackUserCreatureMaximumPositionArray[symbolIndex], position2.y, position2.z));
 			return;
 		}
 		int num = (!(position3.x > position2.x)) ? (-1) : 1;
